BigFallingRubble's fall and its post-hit bounce are two copies of the same routine. Each starts the repeating scrolling text over the tween's length, builds a DOTween move, applies an ease and waits for it to finish. The copies have to be kept in step by hand. The 0.2 second lead that lines the impact sound up with the landing is also a bare number inside the fall, and the start position is spelled out axis by axis. I'd like the shared "tween with scrolling text" behaviour in one place, the sound timing stated once, and the timing and visuals left exactly as they are today.

PerformFall and PeformHit follow the same pattern. PerformFall starts ScrollingText(duration), starts PlayBonkSound(duration-0.2f), then yields on transform.DOMove(target.position, duration).SetEase(FallEase).WaitForCompletion(). PeformHit starts ScrollingText(PostHitJumpDuration), then yields on transform.DOJump(...).SetEase(PostHitEase).WaitForCompletion(). Apart from the tween itself, the ease and the duration, the wiring is the same. Someone changing how the repeating text accompanies a tween would have to find both copies and change them the same way.

The second weakness is the magic 0.2f. It sits in the call to PlayBonkSound, and a comment is needed to say what it means. PlayBonkSound itself only receives a finished delay, so the knowledge "play the impact this long before the fall ends" is split between the caller and the comment. The start position line builds a new Vector3 from target.position.x, target.position.y + StartHeight and target.position.z. That is just the target raised by StartHeight, and it reads more clearly that way.

My plan is a small private coroutine that takes a Tween, an Ease and a duration. It starts ScrollingText(duration), applies the ease and yields until the tween completes. Both PerformFall and PeformHit build their tween and hand it over, yielding on StartCoroutine of the helper. I use StartCoroutine rather than yielding the IEnumerator directly, because that matches how the file already runs its nested coroutines. DG.Tweening is already imported, so Tween, SetEase and WaitForCompletion need nothing new. DOJump returns a Sequence, which is a Tween, so the jump fits the same parameter.

I also considered having the helper create the tween itself through a delegate, so ScrollingText would start strictly before the tween exists, as it does now. That adds a lambda to every call for no visible gain. Creating a DOTween tween does not move the transform; the tween probably only applies values from DOTween's next update. So the first ScrollingCombatText.Spawn still reads the pre-tween position in both methods. Another option was asking the tween for its own length instead of passing a duration. I prefer passing the duration explicitly, because both callers already hold the exact value they gave the tween, and it keeps the helper's contract obvious.

For the sound, I move the subtraction into PlayBonkSound. It takes the fall duration and waits fallDuration minus a private const BonkSoundLeadTime of 0.2f. The const is a const rather than a serialized field, so no inspector values or prefab data change. The explanatory comment moves onto the const, and the old inline comment beside the call goes, since the number no longer appears there. I keep the behaviour for very short falls. If the duration is under 0.2 the delay is negative, which WaitForSeconds already handles today. I deliberately add no clamping, because that would be a behaviour change and this is a refactor.

Here are some values. With FallingDuration 1, DurationOffset 0.25 and a random roll giving 0.9, the current code waits 0.9 - 0.2 = 0.7 seconds before SpellSuperImpact. The new code computes 0.9 - BonkSoundLeadTime, which is again 0.7. ScrollingText is unchanged. With TextFrequency 1 the step is 0.9, so text spawns at t 0 and t 0.9, and the loop exits at 1.8 in both versions. For a target at (2, 0, 5) with StartHeight 30, the old line gives (2, 30, 5). Adding Vector3.up * StartHeight to the target also gives (2, 30, 5), because the x and z parts add zero.

Callers should notice nothing. PerformFall, PeformHit and ScrollingText keep their names, signatures and public visibility. The Lich ability holds a BigFallingRubble prefab reference and presumably drives these coroutines, and that keeps working. PlayBonkSound is private, so renaming its parameter from delay to fallDuration and changing what it means is contained in this class. PeformHit still destroys the game object only after the jump completes, because the Destroy call stays after the yield, so its comment remains accurate. The header comment about scrolling text, the impact sound and the hit effect also stays true. OnHitEffect.Spawn still runs after the fall's tween completes.

Edge cases to keep in mind are a DurationOffset larger than FallingDuration and a zero PostHitJumpDuration. Neither is affected, because the helper passes the same duration through to ScrollingText that the callers passed before. The ease is applied to the same tween with the same value. In the hit path, targetPosition is still computed from the position before the jump. The only other ordering shift is that in PerformFall the bonk coroutine now starts before the scrolling text rather than after. The bonk coroutine immediately parks on WaitForSeconds, so no side effect moves.

A play-mode test should pin down a few things. The rubble starts StartHeight above the target. It ends at target.position after the fall duration, and the impact sound fires BonkSoundLeadTime before that. The hit jump ends at the start position plus PostHitTargetRelativePosition and then destroys the object. The count of scrolling texts spawned during a fall of a known duration and TextFrequency should match the loop's arithmetic, two for the 0.9 example above.

@@ -34,27 +34,42 @@
     public float TextFrequency = 1f;
     public string ScrollingTextValue = "AH";
 
+    /// <summary>
+    ///     How long before the fall lands the impact sound plays, so the sound lines up with the landing.
+    /// </summary>
+    const float BonkSoundLeadTime = 0.2f;
+
     public IEnumerator PerformFall(Transform target)
     {
-        this.transform.position = new Vector3(target.position.x, target.position.y + StartHeight, target.position.z);
+        this.transform.position = target.position + Vector3.up * StartHeight;
         // Random.Range on floats includes both ends, e.g. FallingDuration 1 and DurationOffset
         // 0.25 give a fall between 0.75 and 1.25 seconds.
         var duration = FallingDuration + UnityEngine.Random.Range(-DurationOffset, DurationOffset);
 
-        StartCoroutine(ScrollingText(duration));
-        // Starts 0.2 seconds before the tween ends so the sound lines up with the landing.
-        StartCoroutine(PlayBonkSound(duration-0.2f));
+        StartCoroutine(PlayBonkSound(duration));
 
-        yield return transform.DOMove(target.position, duration).SetEase(FallEase).WaitForCompletion();
+        var fall = transform.DOMove(target.position, duration);
+        yield return StartCoroutine(TweenWithScrollingText(fall, FallEase, duration));
 
         OnHitEffect.Spawn(transform.position);
     }
 
-    IEnumerator PlayBonkSound(float delay)
+    IEnumerator PlayBonkSound(float fallDuration)
     {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(fallDuration - BonkSoundLeadTime);
 
         AudioHelper.PlaySfx(GameInfo.SfxLibrary.SpellSuperImpact);
+    }
+
+    /// <summary>
+    ///     Repeats the scrolling text over the given duration while the tween plays with the given ease,
+    ///     finishing once the tween completes.
+    /// </summary>
+    IEnumerator TweenWithScrollingText(Tween tween, Ease ease, float duration)
+    {
+        StartCoroutine(ScrollingText(duration));
+
+        yield return tween.SetEase(ease).WaitForCompletion();
     }
 
     public IEnumerator ScrollingText(float duration)
@@ -73,10 +88,9 @@
 
     public IEnumerator PeformHit()
     {
-        StartCoroutine(ScrollingText(PostHitJumpDuration));
-
         var targetPosition = this.transform.position + PostHitTargetRelativePosition;
-        yield return this.transform.DOJump(targetPosition, PostHitJumpHeight, 1, PostHitJumpDuration).SetEase(PostHitEase).WaitForCompletion();
+        var jump = this.transform.DOJump(targetPosition, PostHitJumpHeight, 1, PostHitJumpDuration);
+        yield return StartCoroutine(TweenWithScrollingText(jump, PostHitEase, PostHitJumpDuration));
         // The object is destroyed once the jump completes, so PeformHit must be the last call made
         // on this instance.
         Destroy(this.gameObject);
